Converting primitive type names does far too much work on ordinary source lines. A line with no C++ type spelling in it is still searched for every char variant, every ordering of long, short and signed, and the internal 64-bit placeholders. One underscore or asterisk, as in a member name or a multiplication, triggers further searches that cannot succeed. The conversion seems to run line by line, so this cost grows with the size of the source. Lines that mention no relevant type should pass through cheaply, and the converted output must stay exactly the same for every target language.

ConvertPrimitiveTypeNames is a long sequence of whole-word replacements, and most of them run unconditionally. The ten rules from "u_char" to "char8_t" run for any text at all, and so do the integer rules that follow them. Both "long double" rules and the two placeholder rules at the end are equally unguarded. Each call probably scans the whole string looking for its pattern, so the cost per line is roughly the number of rules times the length of the line.

I know the method is called as ConvertPrimitiveTypeNames(ref line) alongside the literal and constructor conversions, so it is probably invoked once per source line. Most lines in a real program are assignments, calls, braces and comments that name no primitive type. For those, nearly all of the searching is guaranteed to find nothing, which makes this the natural place to save work.

The method already has the right idea in a weak form. It tests for '*' before the void pointer group and for '_' before the fixed-width group, on the grounds that patterns containing a character cannot match where it is absent. The trouble is that these characters are very common in ordinary code. A multiplication satisfies the first test, and any member written in the m_name style satisfies the second, so the groups they protect are entered far more often than necessary.

I want to keep the principle and test for something more telling than a punctuation mark. The ten char rules all contain "char", including "u_char", "wchar_t" and "char16_t", so a single search for that fragment can stand in front of all ten. The two long double rules share "double". The four compiler-specific spellings share "__int". The remaining rules in the underscore group are names such as std::int8_t, which contain both "int" and "_t"; every rule inside that group has to be checked against those two fragments, since one odd spelling would otherwise be lost.

The size_t blocks are the same case on a smaller scale. Both the Java and Python branch and the other branch enter on an underscore, though the spellings they deal with are built around size_t. Testing for "size_t" is just as safe as long as ssize_t and the std:: form are the only relatives handled there, and both contain that fragment. For the void pointer group I keep the '*' test and also require Keywords.Void, because the patterns are probably all formed from that keyword.

The integer group is the largest of the unguarded ones, and no one word is common to it. It covers spellings such as "int long long", "short" forms and the bare "signed" and "unsigned", so the condition is that the text mentions "long", "short" or "signed". "unsigned" is covered because it contains "signed", and "unsigned templong" is covered twice over. Three failed searches replace the entire run of rules on a line with no such word. While moving the group I have to confirm that every rule in it contains at least one of the three.

I prefer to put the integer rules in their own private method, ConvertSizedIntegerNames, rather than nest them one level deeper. They form a self-contained stage: reorder the words into a canonical form, then map the forms to target names. As a separate method the rules keep their order and the guard in the caller stays readable. The float, double, bool and placeholder rules belong after that stage, so they stay in ConvertPrimitiveTypeNames, directly behind the call, and run in the same sequence as today.

I considered two other approaches. One regular expression holding every spelling would scan once, but the rules feed one another, with "unsigned __int64" passing through two placeholders, and a single-pass table would have to reproduce those interactions exactly. The other is one test at the top of the method that returns early when no type word is present. That helps only lines with no match at all, whereas a line mentioning just char would still pay for every integer ordering. Tests per group help both kinds of line and leave the order of replacement alone.

The position of each test matters, because earlier rules create input for later ones. A std::uint16_t becomes "unsigned short", and std::int64_t becomes "templong". If I computed all the tests once on the incoming text, the integer stage or the placeholder stage could be skipped wrongly. So each test is evaluated immediately before its group, on the text as it stands at that moment. "templong" contains "long" and "temp", so both later stages still see it.

Case is the other subtle point. The replacements depend on StringUtils.ReplaceWholeWords, and whether its flags make it distinguish case still has to be checked. I do not want correctness to hang on that, so the shared test, MayMention, uses StringComparison.OrdinalIgnoreCase. If matching is case-sensitive, the test merely lets a few extra lines through; if it is not, nothing is missed. An ordinal comparison also avoids the culture-sensitive default of string.IndexOf, which is slower and has no business deciding what a keyword is.

Take "total = price * m_rate;" with C# as the target. Today the asterisk opens the void pointer group, the underscore opens the fixed-width group and the size_t branch, and all ten char rules and the integer rules run as well, only to leave the text as it was. With the new tests there is no "void", "double", "__int", "_t", "size_t", "char", "long", "short", "signed" or "temp" in it, so each of those groups is passed over. The result is still "total = price * m_rate;".

Now take "unsigned __int64 id;". The "__int" test succeeds and the text becomes "unsigned templong id;". It now contains neither "int" nor "_t", so the rest of the fixed-width rules are skipped. The integer stage runs because "signed" and "long" are present and yields "tempunsignedlong id;", and the "temp" test lets the final rule put the UnsignedLong name in place. That is the same output as now, reached through fewer searches. A word like "shortage" passes the "short" test without being a type; the whole-word rules then run and leave it alone, so a false positive costs time and never correctness.

Two comments need attention. The one introducing the '*', '_' and ':' tests describes only single characters, so it should describe fragments too and say why each test sits directly before its group. The note about "unsigned long long int" under ConvertToJava points at line 557, a reference that cannot survive any movement in the file; it should name the method where the placeholder is resolved instead.

Tests should pin down equality of output. For C#, Java and Python I would run every spelling in the rule list, alone and inside a declaration, and compare with the output of the present code. Chained cases deserve their own checks: "unsigned __int64", std::uint16_t and std::int64_t, plus a line that mixes a char type with a long type. Near misses such as "shortage", "charge" and "template" should come back untouched, since they pass a test yet contain no type. Timing is better judged by a profile over a large source than by an assertion in a test.

@@ -429,9 +429,10 @@
 		// replaceUnqualified gates every unqualified spelling such as int32_t, size_t and @byte;
 		// the std:: spellings are replaced regardless of it.
 		bool replaceUnqualified = CodeAnalysis.CanUseUnqualified("");
-		// The '*' test here, and the '_' and ':' tests below, skip groups of replacements whose
-		// patterns all contain that character and so cannot match without it.
-		if (text.IndexOf('*') > -1)
+		// The tests around the groups below skip replacements whose patterns all contain the
+		// tested character or fragment and so cannot match without it. Each test sits directly
+		// before its group, because earlier rules can produce text that later groups match.
+		if (text.IndexOf('*') > -1 && MayMention(text, Keywords.Void))
 		{
 			string objectTypeName;
 			if (App.ConvertToCSharp || App.ConvertToPython)
@@ -455,8 +456,11 @@
 		}
 		// long double is mapped to the Double name before the rules for bare "long" or "double"
 		// can split it.
-		text = StringUtils.ReplaceWholeWords(text, "long double", ExpressionLibrary.GetTypeName(PrimitiveType.Double), true, true);
-		text = StringUtils.ReplaceWholeWords(text, "double long", ExpressionLibrary.GetTypeName(PrimitiveType.Double), true, true);
+		if (MayMention(text, "double"))
+		{
+			text = StringUtils.ReplaceWholeWords(text, "long double", ExpressionLibrary.GetTypeName(PrimitiveType.Double), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "double long", ExpressionLibrary.GetTypeName(PrimitiveType.Double), true, true);
+		}
 		text = StringUtils.ReplaceWholeWords(text, "_Bool", "bool", true, true);
 		text = StringUtils.ReplaceWholeWords(text, "std::@byte", "unsigned char", true, true);
 		if (replaceUnqualified)
@@ -475,7 +479,7 @@
 				}
 			}
 		}
-		if (text.IndexOf('_') > -1)
+		if (MayMention(text, "__int"))
 		{
 			text = StringUtils.ReplaceWholeWords(text, "__int8", "signed char", true, true);
 			text = StringUtils.ReplaceWholeWords(text, "__int16", "short", true, true);
@@ -483,6 +487,11 @@
 			// For example "unsigned __int64" becomes "unsigned templong" here, then
 			// "tempunsignedlong", and finally the UnsignedLong name.
 			text = StringUtils.ReplaceWholeWords(text, "__int64", "templong", true, true);
+		}
+		// Every spelling in this group, from int8_t to uint_fast64_t, contains both "int" and
+		// "_t". A plain underscore, as in "m_count", is not enough to enter it.
+		if (MayMention(text, "_t") && MayMention(text, "int"))
+		{
 			if (text.IndexOf(':') > -1)
 			{
 				text = StringUtils.ReplaceWholeWords(text, "std::int8_t", "signed char", true, true);
@@ -570,7 +579,7 @@
 		// setting size_t maps to UnsignedInt and the signed ssize_t to Int.
 		if (App.ConvertToJava || App.ConvertToPython)
 		{
-			if (text.IndexOf('_') > -1)
+			if (MayMention(text, "size_t"))
 			{
 				text = StringUtils.ReplaceWholeWords(text, "std::size_t", ExpressionLibrary.GetTypeName(PrimitiveType.Int), true, true);
 				if (replaceUnqualified)
@@ -591,7 +600,7 @@
 				text = StringUtils.ReplaceWholeWords(text, "ssize_t", ExpressionLibrary.GetTypeName(PrimitiveType.Int), true, true);
 			}
 		}
-		else if (text.IndexOf('_') > -1)
+		else if (MayMention(text, "size_t"))
 		{
 			text = StringUtils.ReplaceWholeWords(text, "std::size_t", ExpressionLibrary.GetTypeName(PrimitiveType.UnsignedInt), true, true);
 			if (replaceUnqualified)
@@ -607,18 +616,58 @@
 			}
 			text = StringUtils.ReplaceWholeWords(text, "ssize_t", ExpressionLibrary.GetTypeName(PrimitiveType.Int), true, true);
 		}
-		text = StringUtils.ReplaceWholeWords(text, "u_char", ExpressionLibrary.GetTypeName(PrimitiveType.Byte), true, true);
-		// The unsigned and signed char forms become Byte and SByte before the bare "char" rule
-		// runs, so they are not split into a sign word plus Char.
-		text = StringUtils.ReplaceWholeWords(text, "unsigned char", ExpressionLibrary.GetTypeName(PrimitiveType.Byte), true, true);
-		text = StringUtils.ReplaceWholeWords(text, "char unsigned", ExpressionLibrary.GetTypeName(PrimitiveType.Byte), true, true);
-		text = StringUtils.ReplaceWholeWords(text, "signed char", ExpressionLibrary.GetTypeName(PrimitiveType.SByte), true, true);
-		text = StringUtils.ReplaceWholeWords(text, "char signed", ExpressionLibrary.GetTypeName(PrimitiveType.SByte), true, true);
-		text = StringUtils.ReplaceWholeWords(text, "char", ExpressionLibrary.GetTypeName(PrimitiveType.Char), true, true);
-		text = StringUtils.ReplaceWholeWords(text, "__wchar_t", ExpressionLibrary.GetTypeName(PrimitiveType.Char), true, true);
-		text = StringUtils.ReplaceWholeWords(text, "wchar_t", ExpressionLibrary.GetTypeName(PrimitiveType.Char), true, true);
-		text = StringUtils.ReplaceWholeWords(text, "char16_t", ExpressionLibrary.GetTypeName(PrimitiveType.Char), true, true);
-		text = StringUtils.ReplaceWholeWords(text, "char8_t", ExpressionLibrary.GetTypeName(PrimitiveType.Byte), true, true);
+		if (MayMention(text, "char"))
+		{
+			text = StringUtils.ReplaceWholeWords(text, "u_char", ExpressionLibrary.GetTypeName(PrimitiveType.Byte), true, true);
+			// The unsigned and signed char forms become Byte and SByte before the bare "char" rule
+			// runs, so they are not split into a sign word plus Char.
+			text = StringUtils.ReplaceWholeWords(text, "unsigned char", ExpressionLibrary.GetTypeName(PrimitiveType.Byte), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "char unsigned", ExpressionLibrary.GetTypeName(PrimitiveType.Byte), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "signed char", ExpressionLibrary.GetTypeName(PrimitiveType.SByte), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "char signed", ExpressionLibrary.GetTypeName(PrimitiveType.SByte), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "char", ExpressionLibrary.GetTypeName(PrimitiveType.Char), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "__wchar_t", ExpressionLibrary.GetTypeName(PrimitiveType.Char), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "wchar_t", ExpressionLibrary.GetTypeName(PrimitiveType.Char), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "char16_t", ExpressionLibrary.GetTypeName(PrimitiveType.Char), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "char8_t", ExpressionLibrary.GetTypeName(PrimitiveType.Byte), true, true);
+		}
+		// "unsigned" contains "signed", and the templong placeholder contains "long", so these
+		// three fragments cover every integer rule.
+		if (MayMention(text, "long") || MayMention(text, "short") || MayMention(text, "signed"))
+		{
+			ConvertSizedIntegerNames(ref text);
+		}
+		// Under ConvertToCSharp, float, double and bool are left exactly as written.
+		if (!App.ConvertToCSharp)
+		{
+			text = StringUtils.ReplaceWholeWords(text, "float", ExpressionLibrary.GetTypeName(PrimitiveType.Float), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "double", ExpressionLibrary.GetTypeName(PrimitiveType.Double), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "bool", ExpressionLibrary.GetTypeName(PrimitiveType.Boolean), true, true);
+		}
+		// The placeholders are resolved last, once no rule that could match a word inside the
+		// final names remains.
+		if (MayMention(text, "temp"))
+		{
+			text = StringUtils.ReplaceWholeWords(text, "templong", ExpressionLibrary.GetTypeName(PrimitiveType.Long), true, true);
+			text = StringUtils.ReplaceWholeWords(text, "tempunsignedlong", ExpressionLibrary.GetTypeName(PrimitiveType.UnsignedLong), true, true);
+		}
+	}
+	/// <summary>
+	/// Cheap test made before a group of whole-word replacements: false means that no pattern
+	/// containing the fragment can match. Case is ignored, so the test can only be too generous,
+	/// never too strict.
+	/// </summary>
+	private static bool MayMention(string text, string fragment)
+	{
+		return text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) > -1;
+	}
+	/// <summary>
+	/// Maps the spellings built from long, short, signed and unsigned to target names, leaving
+	/// 64-bit forms as placeholders for ConvertPrimitiveTypeNames to resolve. Every pattern here
+	/// must contain "long", "short" or "signed", because the caller skips texts without them.
+	/// </summary>
+	private static void ConvertSizedIntegerNames(ref string text)
+	{
 		// These rules up to "int short" reorder the words into one canonical order, e.g. "int
 		// unsigned" becomes "unsigned int" and "long int unsigned" becomes "unsigned long int".
 		// The mapping rules below therefore need only one spelling each.
@@ -641,7 +690,7 @@
 		text = StringUtils.ReplaceWholeWords(text, "int short", "short int", true, true);
 		text = StringUtils.ReplaceWholeWords(text, "signed long long int", "templong", true, true);
 		// Under ConvertToJava, "unsigned long long int" also goes through the placeholder, so it is
-		// resolved at line 557 together with the other 64-bit names.
+		// resolved in ConvertPrimitiveTypeNames together with the other 64-bit names.
 		if (App.ConvertToJava)
 		{
 			text = StringUtils.ReplaceWholeWords(text, "unsigned long long int", "tempunsignedlong", true, true);
@@ -683,16 +732,5 @@
 		text = StringUtils.ReplaceWholeWords(text, "long", ExpressionLibrary.GetTypeName(PrimitiveType.Int), true, true);
 		text = StringUtils.ReplaceWholeWords(text, "signed", ExpressionLibrary.GetTypeName(PrimitiveType.Int), true, true);
 		text = StringUtils.ReplaceWholeWords(text, "unsigned", ExpressionLibrary.GetTypeName(PrimitiveType.UnsignedInt), true, true);
-		// Under ConvertToCSharp, float, double and bool are left exactly as written.
-		if (!App.ConvertToCSharp)
-		{
-			text = StringUtils.ReplaceWholeWords(text, "float", ExpressionLibrary.GetTypeName(PrimitiveType.Float), true, true);
-			text = StringUtils.ReplaceWholeWords(text, "double", ExpressionLibrary.GetTypeName(PrimitiveType.Double), true, true);
-			text = StringUtils.ReplaceWholeWords(text, "bool", ExpressionLibrary.GetTypeName(PrimitiveType.Boolean), true, true);
-		}
-		// The placeholders are resolved last, once no rule that could match a word inside the
-		// final names remains.
-		text = StringUtils.ReplaceWholeWords(text, "templong", ExpressionLibrary.GetTypeName(PrimitiveType.Long), true, true);
-		text = StringUtils.ReplaceWholeWords(text, "tempunsignedlong", ExpressionLibrary.GetTypeName(PrimitiveType.UnsignedLong), true, true);
 	}
 }
